A new stock-conversion standard often differs from an existing one only in its name and a few quantities, yet `SimpanStandar` can only add an empty header, rename one or delete one. Every detail row has to be typed in again, which is slow and invites mistakes.

Let `SimpanStandar` accept "Salin" as its `_base` value. It should create an active standard called `Nama` holding the same detail rows as standard `ID`, and leave the source untouched. It must be all or nothing: if copying fails, or the source has no detail rows, nothing is kept and a message comes back instead of "Berhasil".

`SimpanStandar` picks its action by comparing `_base` with fixed words, and its own comment says that an unknown word still returns "Berhasil". None of the actions carries detail rows from one standard to another. Someone who wants a variant of an existing standard therefore has to start from a bare header and enter each row again. The data needed for the copy is already in the database, so the gap is only that no action uses it.

I add the copy as one more `_base` word and do not introduce a separate public method. The existing parameters already say everything that is needed: `ID` is the source and `Nama` is the name of the result. The signature stays as it is, so whatever type the callers hold the repository through keeps working. The main form builds the repository with `new KonversiStokRepository(db)`, and nothing about that construction changes. The form probably needs a button that passes "Salin", but that is separate work.

The work itself goes into a private helper, `SalinStandar`, so the branch in `SimpanStandar` is a single call. The copy needs two commands and a transaction of its own, and writing that inline would make an already long chain of branches harder to follow. The helper rolls back and rethrows on failure, the same convention the "Hapus" branch describes in its comment, and `SimpanStandar` turns the exception into the returned message. The two writes must share a transaction, because a header that survives a failed detail insert would look like a finished standard while being empty.

The one real technical question is how to learn the new header's id. Reading the newest id after the insert could pick up a header that another user has just created, and the rows would then land under the wrong standard. `RETURNING ID` on the insert gives back the id of exactly the row that was written, and `ExecuteScalar` hands it over. The detail rows are then copied by a single `INSERT ... SELECT` on the server, so no values make a round trip through strings and culture-dependent number formats.

Two details of that statement need care. Firebird cannot infer the type of a bare parameter in a select list, so `@IDBARU` is wrapped in a cast to integer. The statement also reads the table it writes to, but the filter takes only rows of the source standard and the new rows carry a different standard id, so it never selects its own output. I order the select by `ID` so that the copied rows should receive their new ids in the source's order. `CATATAN` is copied along with the other columns, since a copy that loses a note would not be faithful.

Take `SimpanStandar("12", "Paket B", "Salin")` where standard 12 has three detail rows. Under the present code no branch matches, nothing is written, and the caller still gets "Berhasil", which is misleading. With the new branch a header named "Paket B" is created with `STATUS` 1, say with id 58, three rows appear under 58, the rows under 12 stay as they are, and the result is "Berhasil".

Now take `SimpanStandar("999", "Paket C", "Salin")` where 999 does not exist or has no detail rows. The select finds nothing and `ExecuteNonQuery` returns 0. I treat that as a failure, because the user asked for a copy and would otherwise receive an empty header. The helper throws, the header insert is rolled back, and the caller gets "Standar yang disalin tidak memiliki detail". A user who really wants an empty standard still has "Tambah" for that.

The comments that list the accepted words have to mention the new one, both at the top of the file and above `SimpanStandar`. A test against a scratch database should pin down that the copy has the same items, units, quantities and positions as the source, that the source is unchanged, and that an empty or missing source leaves no new header. It should also check that a word such as "Lain" still returns "Berhasil" without writing anything.

@@ -2,7 +2,8 @@
  * Keeps stock-conversion standards, which are STANDARKONVERSISTOK headers with
  * DETAILSTANDARKONVERSISTOK rows, and stock-conversion transactions in Firebird, all through the
  * DBConnection singleton's connection. The standard writers pick insert, update or delete from a
- * _base string of "Tambah", "Ubah" or "Hapus". Deleting a header removes its detail rows first,
+ * _base string of "Tambah", "Ubah" or "Hapus". The header writer also takes "Salin", which copies
+ * a standard and its detail rows under a new name. Deleting a header removes its detail rows first,
  * inside one transaction. Transactions are saved and deleted by stored procedures that read only
  * the first row of a DataTable, and they are listed by date range or loaded by number. Writers
  * catch exceptions and return the message, or "Berhasil" on success; readers let exceptions reach
@@ -167,9 +168,10 @@
         }
 
         /// <summary>
-        /// The _base values work as in SimpanDetailStandar. Insert sets STATUS to 1 so the new
-        /// standard shows up in GetDataStandarKonversiStok, and an unknown _base still returns
-        /// "Berhasil".
+        /// The _base values work as in SimpanDetailStandar, with "Salin" in addition: it creates a
+        /// standard called Nama holding a copy of the detail rows of standard ID. Insert and copy
+        /// set STATUS to 1 so the new standard shows up in GetDataStandarKonversiStok, and an
+        /// unknown _base still returns "Berhasil".
         /// </summary>
         public string SimpanStandar(string ID, string Nama, string _base)
         {
@@ -193,6 +195,10 @@
                         cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = Nama;
                         cmd.Parameters.AddWithValue("@ID", FbDbType.Integer).Value = ID;
                         cmd.ExecuteNonQuery();
+                    }
+                    else if (_base == "Salin")
+                    {
+                        SalinStandar(ID, Nama);
                     }
                     else if (_base == "Hapus")
                     {
@@ -236,6 +242,48 @@
         }
 
         /// <summary>
+        /// The new header and its detail rows are written in one transaction. Any failure, including
+        /// a source without detail rows, rolls both back and is rethrown to SimpanStandar.
+        /// </summary>
+        private static void SalinStandar(string ID, string Nama)
+        {
+            FbTransaction trans = Conn.BeginTransaction();
+            try
+            {
+                object idBaru;
+                using (FbCommand cmd = Conn.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    cmd.CommandText = "INSERT INTO STANDARKONVERSISTOK (NAMA, KETERANGAN, STATUS) VALUES (@NAMA, @KETERANGAN, 1) RETURNING ID";
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = Nama;
+                    cmd.Parameters.AddWithValue("@KETERANGAN", FbDbType.VarChar).Value = string.Empty;
+                    idBaru = cmd.ExecuteScalar();
+                }
+                using (FbCommand cmd = Conn.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    // Firebird cannot infer the type of a bare parameter in a select list, hence
+                    // the cast.
+                    cmd.CommandText = "INSERT INTO DETAILSTANDARKONVERSISTOK (IDSTANDARKONVERSISTOK, KODEBARANG, IDSATUAN, JUMLAH, POSISI, CATATAN) SELECT CAST(@IDBARU AS INTEGER), KODEBARANG, IDSATUAN, JUMLAH, POSISI, CATATAN FROM DETAILSTANDARKONVERSISTOK WHERE IDSTANDARKONVERSISTOK=@IDSUMBER ORDER BY ID";
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@IDBARU", FbDbType.Integer).Value = idBaru;
+                    cmd.Parameters.AddWithValue("@IDSUMBER", FbDbType.Integer).Value = ID;
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new Exception("Standar yang disalin tidak memiliki detail");
+                    }
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only row 0 is read. An empty table throws IndexOutOfRangeException on the next line,
         /// which sits outside the try, so the exception reaches the caller instead of being
         /// returned as text.
